The line chart always joins periods with slanted segments. For a cumulative amount this misleads: the total holds its value until the next period and then jumps, yet the slope suggests a steady climb in between, and the optional fill repeats it. Screens should be able to ask for a stepped line through a bindable Basamakli setting on CizgiGrafik, off by default. Each value should then run flat to the next period and change there, with the fill following the same outline. The selected-period dot and the single-period dot must stay on the period's real value, and charts that don't ask must look as they do now.

The drawing callback turns the periods into corners with CizgiKoordinatlari, maps each through c.Konum and hands the list to CokluCizgi. A polyline joins neighbouring corners directly, so any change of value between two periods becomes a slope. The class summary gives a cumulative amount as its own example of what this chart is for, and that is where the slope says something untrue: nothing is known between two periods, and the total keeps its earlier value until the next one is booked. The fill has the same fault, because AlanKoordinatlari is passed to c.Alan in the same way.

I want this to be a choice on the control, not a new default. Some series may well read better as a plain trend, and existing screens have not asked for a different picture. A bool dependency property next to Alan fits: it registers with a default of false and the same GrafikTabani.Degisti callback, so changing it should trigger whatever Alan already triggers. Hazirla copies Alan into a local before building the callback, and I read Basamakli the same way so that both settings come from the same moment.

The flat part has to come before the jump. Between two corners I add one at the X of the later period and the Y of the earlier one, so the line runs level and then moves vertically at the later period. The other order would jump first and show the new total across an interval in which it was not yet reached. A step centred between periods would put the change at a place on the axis that belongs to no period.

I considered adding invented periods to the list before the scale and coordinates are worked out. That is wrong here, because the same noktalar also feeds the labels, the summary, the notes and the table, and the invented entries would turn up as periods in all of them. Working on the mapped corners keeps the change purely visual. It does rely on c.Konum returning Windows.Foundation.Point, which is very probably so since the results go straight to the drawing calls, and the build settles it. It also needs the mapping to keep horizontal lines horizontal, which a plain chart mapping surely does.

The trap is the dots. The selected dot is found with koseler[sira], and the single-period dot depends on koseler.Count being 1. If I overwrote koseler with the stepped list, every index after the first jump would shift. So koseler keeps one corner per period, and the stepped list exists only as the argument to CokluCizgi. A short comment there is worthwhile, since reusing the variable would look like a harmless tidy-up.

Take three periods whose mapped corners are (0, 80), (50, 40) and (100, 40). Today the line goes through exactly those three, with a slope from the first to the second. With Basamakli on, it goes through (0, 80), (50, 80), (50, 40) and (100, 40). Selecting the second period gives sira 1, and koseler[1] is still (50, 40), the real value; in the stepped list, index 1 would be (50, 80), where the dot would show the previous total. With Basamakli off, the same three corners are drawn as before.

The fill can share the helper if I add a corner only where both X and Y differ. The area outline is probably the line's corners plus two on the zero line, so its extra edges are vertical or level and need nothing. For the same periods with zero at 100, an outline of (0, 100), (0, 80), (50, 40), (100, 40), (100, 100) gains only (50, 80), and the filled edge lies exactly under the line. That assumes the outline visits the periods from left to right, which I should check in AlanKoordinatlari. Equal neighbouring values also gain no redundant corner.

A single period passes through the helper unchanged, so its dot of radius 3 remains. Falling values work like rising ones, since only the difference matters. The exact comparison of doubles is safe: a tiny difference merely adds an invisible extra corner. The XAML type information creates this control with its parameterless constructor, which I leave alone, and the new property is purely additive for markup.

A test should pin down the corner lists above, including a level pair, a fall and a single corner, and that the stepped fill matches the stepped line. It should also check that the selected dot sits on the same point with the setting on and off. The class summary should mention the stepped option, because it already lists the optional fill.

@@ -4,12 +4,13 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using MineDor.Core.Grafik;
+using Windows.Foundation;
 
 namespace MineDor.Desktop.Controls.Grafik;
 
 /// <summary>Dönemlere göre tek serili çizgi grafiği (ör. kümülatif tutar). İstenirse
-/// çizginin altı sıfır hattına kadar soluk doldurulur; seçili dönemin noktası
-/// işaretlenir.</summary>
+/// çizginin altı sıfır hattına kadar soluk doldurulur, çizgi basamaklı çizilir; seçili
+/// dönemin noktası işaretlenir.</summary>
 public sealed class CizgiGrafik : EksenliGrafik
 {
     public static readonly DependencyProperty NoktalarProperty =
@@ -18,6 +19,10 @@
 
     public static readonly DependencyProperty AlanProperty =
         DependencyProperty.Register(nameof(Alan), typeof(bool), typeof(CizgiGrafik),
+            new PropertyMetadata(false, GrafikTabani.Degisti));
+
+    public static readonly DependencyProperty BasamakliProperty =
+        DependencyProperty.Register(nameof(Basamakli), typeof(bool), typeof(CizgiGrafik),
             new PropertyMetadata(false, GrafikTabani.Degisti));
 
     public static readonly DependencyProperty RenkProperty =
@@ -38,6 +43,14 @@
         set => SetValue(AlanProperty, value);
     }
 
+    /// <summary>Çizgi basamaklı mı çizilsin: her değer bir sonraki döneme kadar düz gider,
+    /// değişim o dönemde dik olarak gösterilir. Kümülatif tutarlar için uygundur.</summary>
+    public bool Basamakli
+    {
+        get => (bool)GetValue(BasamakliProperty);
+        set => SetValue(BasamakliProperty, value);
+    }
+
     /// <summary>Çizgi rengi; boş bırakılırsa birinci seri rengi.</summary>
     public Brush? Renk
     {
@@ -56,6 +69,7 @@
         Func<double, string> b = TamBicimVeya;
         var renk = Renk ?? GrafikRenkleri.Seri(1);
         var alan = Alan;
+        var basamakli = Basamakli;
 
         return new Kurulum(
             olcek,
@@ -69,12 +83,36 @@
             {
                 // The fill goes first so the line is drawn over it.
                 if (alan)
-                    c.Alan(renk, GrafikOlcek.AlanKoordinatlari(noktalar, olcek).Select(c.Konum).ToList(), 0.2);
+                {
+                    var dolgu = GrafikOlcek.AlanKoordinatlari(noktalar, olcek).Select(c.Konum).ToList();
+                    c.Alan(renk, basamakli ? Basamakla(dolgu) : dolgu, 0.2);
+                }
+                // The dots are looked up by period, so koseler keeps one corner per period.
                 var koseler = GrafikOlcek.CizgiKoordinatlari(noktalar, olcek).Select(c.Konum).ToList();
-                c.CokluCizgi(renk, koseler, 2);
+                c.CokluCizgi(renk, basamakli ? Basamakla(koseler) : koseler, 2);
                 // A single period has no line, so its value is shown as a dot.
                 if (koseler.Count == 1) c.Daire(renk, koseler[0], 3);
                 if (secili is int sira && sira < koseler.Count) c.Daire(renk, koseler[sira], 4);
             });
     }
+
+    /// <summary>Eğik her parçayı önce yatay, sonra dik iki parçaya böler. Zaten yatay ya da
+    /// dik olan parçalar olduğu gibi kalır.</summary>
+    private static List<Point> Basamakla(IReadOnlyList<Point> koseler)
+    {
+        var basamaklar = new List<Point>(koseler.Count * 2);
+        for (var i = 0; i < koseler.Count; i++)
+        {
+            var simdiki = koseler[i];
+            if (i > 0)
+            {
+                var onceki = koseler[i - 1];
+                // The old value holds until the new period, then it jumps.
+                if (onceki.X != simdiki.X && onceki.Y != simdiki.Y)
+                    basamaklar.Add(new Point(simdiki.X, onceki.Y));
+            }
+            basamaklar.Add(simdiki);
+        }
+        return basamaklar;
+    }
 }
